The node that manages a bar item's links is harder to follow than its job calls for. Nearly every method checks whether the link cache is null, although it is created with the node and only ever replaced by another cache, so the checks suggest a state that never arises. Stepping through the links clears the choice up front and then patches an index in stages, and the cache rebuild mixes reusing and cloning elements in one badly indented loop. Tidy this up so each rule reads once. Selection, painting, hit-testing and disposal must behave exactly as today.

The class keeps one element per visible link in `linksCache`, keyed by the link's `OwnerLink`, and remembers the chosen link by that same key in `selectedObject`. Most of its methods are short, but three habits make them heavier than they need to be: a null check on the cache in almost every method, an index in `SelectNext` that is assigned in stages, and a rebuild loop that does two different jobs inline.

I start with the null checks. `linksCache` is assigned in the constructor and again at the end of `UpdateLinksCache`, where it receives a freshly built dictionary. `ReleaseLinksCache` empties the dictionary with `Clear` and does not drop it. So once construction is over the field is never null, and "no links" is always expressed as a count of zero. The checks in `SelectNext`, `CheckSelectedObject`, `CalcHitInfoCore`, `OnPaint`, `UpdateLinksCache`, `ReleaseLinksCache` and `ConvertToElement` all guard against something that cannot happen.

The one window worth thinking about is the base constructor, which runs before the assignment in this constructor's body. If it called one of the overridden members, the field would still be null at that moment. Moving the creation to a field initializer closes that window, because C# runs field initializers before the base constructor. That makes the claim that the field is never null hold for the whole life of the object, and a short comment beside the field can say so. I doubt the base constructor paints or hit-tests anything, but this way the cache itself does not depend on that.

The opposite route would be to make null meaningful, for instance by setting the field to null on dispose and keeping the checks. I don't want that. It would add a second way of saying "empty" and keep every method paying for it. An empty dictionary already gives the right answer everywhere: a loop over it does nothing, a lookup in it finds nothing, and the count test covers the two places where emptiness matters.

Next is `SelectNext`. Today it sets `selectedIndex` to the first or last position, copies the keys to an array, saves `selectedObject` in a local, nulls the field, and then overwrites the index if there was a choice. The reader has to hold the early default, the saved local and the cleared field in mind at once. There are really two questions here: which index comes next, and whether that index exists. I separate them. `GetNextIndex` answers the first with two returns, and `SelectNext` answers the second and sets `selectedObject` once, either to the key or to null.

Take three links A, B and C with C chosen, stepping forward. At present the index starts at 0, the field is nulled, `IndexOf` gives 2, the step makes it 3, and since 3 is not below the count the method returns false with nothing chosen. With the new lines `GetNextIndex` returns 2 + 1 = 3, the range test is false, `selectedObject` becomes null and the method returns false. With A chosen instead, both versions arrive at index 1, choose B and return true.

The unusual starting points come out the same too. With nothing chosen, forward yields 0 and back yields 2 for those three links. A chosen key that is no longer among the keys gives -1 from `IndexOf`, so forward lands on 0 and picks the first link, while back gives -2 and fails. That behaviour is documented in the present comment, and I keep the explanation, split so that each half sits beside the code it describes.

The early return needs care. When the cache is empty or `CanSelected` is false, the method leaves before touching `selectedObject`, so an existing choice survives a refused step. The new version must keep that test first and must not clear anything on that path. The tree relies on the boolean from `SelectNextObject` to decide whether it stays on this node, so both the returned value and the clearing at either end have to remain as they are.

The copy of the keys changes from an array filled by `CopyTo` to a `List<object>` built from `linksCache.Keys`. Both enumerate the dictionary in the same order, and `List<object>.IndexOf` compares with default equality just as the array search does. The list is also simpler to hand to the helper, since it carries its own count.

The rebuild in `UpdateLinksCache` is where the structure helps most. For each usable link the loop looks up the old element, and then either clones a new one and configures it, or removes the old one from the cache and reassigns it. Both branches finish by setting `TargetElement`, and the first branch's indentation drifts so that its closing brace no longer lines up with the `else`. I move each branch into a method named for what it does, `TakeCachedElement` and `CreateLinkElement`, and let the loop set `TargetElement` once for either result.

The order of operations inside each branch stays put. A reused element is removed from the old cache, then given `Assign(AdornerElement)`, and only then gets its target. A new one is cloned, gets its parent properties, then its manager, and then its target. I considered assigning the target inside each helper, but that would keep the duplicated line and require passing the link as well as its key. Taking the element out of the old cache has to remain part of the reuse step, because `ReleaseLinksCache` disposes whatever is still there afterwards.

As an example, suppose the cache holds A and B, A is chosen, and the item now offers B and C. In both versions B's element is taken out and reassigned, C's is cloned, and A is left in the old dictionary. `ReleaseLinksCache` then disposes A's element and nulls `selectedObject`, because its key matches. `CheckSelectedObject` compares the choice from before and after and returns false. If B had been chosen, its entry would not be among those released and the method would return true.

The update bracket around the loop is a tempting thing to tidy as well, since `BeginUpdate` is paired with `CancelUpdate` and not with an end call. The comment there marks it as intended, so I leave the pairing and its position alone, and the cloning and reassigning still happen inside it. I also leave the two early exits: no parent bar item still empties the cache, and a null set of links still leaves it as it was.

Since nothing should change for callers, tests would pin current behaviour. They should step forward and back from no choice, from a middle link and from each end; check that a refused step leaves the choice alone; and rebuild with one link surviving, one gone and one new, confirming that the survivor keeps the same element, that the departed one is disposed, and that the choice is cleared only when its own link has gone.

@@ -13,10 +13,11 @@
 namespace CYMENEX.Utils.VisualEffects {
 	// Element: BarItemLink
 	class BarItemLinkVisualNode : AdornerElementVisualNode {
-		Dictionary<object, IAdornerElementInternal> linksCache;
+		// Never null: created before the base constructor runs and only ever replaced by another
+		// dictionary. Having no links is expressed as an empty cache.
+		Dictionary<object, IAdornerElementInternal> linksCache = new Dictionary<object, IAdornerElementInternal>();
 		object selectedObject;
 		public BarItemLinkVisualNode(IAdornerElementInternal element, IAdornerUIVisualNode parentNode) : base(element, parentNode) {
-			linksCache = new Dictionary<object, IAdornerElementInternal>();
 		}
 		public IAdornerElementInternal SelectedElement {
 			get { return ConvertToElement(selectedObject); }
@@ -27,24 +28,21 @@
 			}
 		}
 		bool SelectNext(bool back = false) {
-			if(linksCache == null || linksCache.Count <= 0 || !CanSelected) return false;
-			// Steps one link forward or back from the chosen one, starting at the first link (or
-			// the last when going back) if none is chosen. Stepping past either end clears the
-			// choice and returns false, which lets the tree move on: with 3 links and the third
-			// chosen, forward gives index 3 and fails. A key that is not found gives IndexOf -1,
-			// so forward lands on the first link and back fails.
-			int selectedIndex = back ? linksCache.Count - 1 : 0;
-			var linksArray = new object[linksCache.Count];
-			linksCache.Keys.CopyTo(linksArray, 0);
-			var selectedLinkObject = selectedObject;
-			selectedObject = null;
-			if(selectedLinkObject != null) {
-				selectedIndex = Array.IndexOf(linksArray, selectedLinkObject);
-				selectedIndex += back ? -1 : 1;
-			}
-			if(selectedIndex < 0 || selectedIndex >= linksCache.Count) return false;
-			selectedObject = linksArray[selectedIndex];
-			return true;
+			if(linksCache.Count == 0 || !CanSelected) return false;
+			// Stepping past either end clears the choice and returns false, which lets the tree
+			// move on: with 3 links and the third chosen, forward gives index 3 and fails.
+			var linkKeys = new List<object>(linksCache.Keys);
+			int nextIndex = GetNextIndex(linkKeys, back);
+			bool isInRange = nextIndex >= 0 && nextIndex < linkKeys.Count;
+			selectedObject = isInRange ? linkKeys[nextIndex] : null;
+			return isInRange;
+		}
+		int GetNextIndex(List<object> linkKeys, bool back) {
+			// One link forward or back from the chosen one, or the first link (the last when going
+			// back) if none is chosen. A key that is not found gives IndexOf -1, so forward lands
+			// on the first link and back falls out of range.
+			if(selectedObject == null) return back ? linkKeys.Count - 1 : 0;
+			return linkKeys.IndexOf(selectedObject) + (back ? -1 : 1);
 		}
 		internal void ResetSelectedObject() { selectedObject = null; }
 		public bool SelectNextObject() { return SelectNext(false); }
@@ -54,11 +52,11 @@
 			UpdateLinksCache();
 			// A choice that the rebuild cleared shows up as a mismatch, because ReleaseLinksCache
 			// nulls selectedObject when its key is among the released entries.
-			return linksCache != null && linksCache.Count > 0 && selectedObject == object2Check;
+			return linksCache.Count > 0 && selectedObject == object2Check;
 		}
 		BarItemVisualNode BarItemNode { get { return ParentNode as BarItemVisualNode; } }
 		protected override AdornerUIHitInfo CalcHitInfoCore(Point hitPoint) {
-			if(linksCache == null || !AdornerElement.ActualVisible) return AdornerUIHitInfo.Empty;
+			if(!AdornerElement.ActualVisible) return AdornerUIHitInfo.Empty;
 			foreach(var element in linksCache.Values) {
 				if(element.HitTest(hitPoint)) {
 					var resultViewInfo = element.ViewInfo.CalcHitInfo(hitPoint);
@@ -71,7 +69,7 @@
 			return AdornerUIHitInfo.Empty;
 		}
 		protected override void OnPaint(AdornerElementInfoArgs e) {
-			if(!AdornerElement.ActualVisible || linksCache == null || IsDisposing) return;
+			if(!AdornerElement.ActualVisible || IsDisposing) return;
 			UpdateLinksCache();
 			foreach(var linkElement in linksCache.Values) {
 				SetState(linkElement);
@@ -107,28 +105,15 @@
 				return;
 			}
 			var links = BarItemNode.GetItemLinks();
-			if(links == null || linksCache == null) return;
+			if(links == null) return;
 			var newLinksCache = new Dictionary<object, IAdornerElementInternal>();
 			VisualTreeCore.Manager.BeginUpdate();
 			foreach(var iLink in links) {
 				// Links that are hidden or have no Owner or OwnerLink get no element.
 				if(!iLink.IsVisible || iLink.Owner == null || iLink.OwnerLink == null) continue;
-				IAdornerElementInternal currentElement;
-				linksCache.TryGetValue(iLink.OwnerLink, out currentElement);
-				if(currentElement == null) {
-					currentElement = ((ICloneable)AdornerElement).Clone() as IAdornerElementInternal;
-					currentElement.EnsureParentProperties(AdornerElement.Properties != null ? AdornerElement.Properties.ParentProperties : null);
-						currentElement.SetAdornerUIManager(VisualTreeCore.Manager);
-						currentElement.TargetElement = iLink;
-					}
-				else {
-					// Reused entries are taken out of the old cache, so only stale ones remain for
-					// ReleaseLinksCache to dispose below.
-					linksCache.Remove(iLink.OwnerLink);
-					currentElement.Assign(AdornerElement);
-					currentElement.TargetElement = iLink;
-				}
-				newLinksCache.Add(iLink.OwnerLink, currentElement);
+				var linkElement = TakeCachedElement(iLink.OwnerLink) ?? CreateLinkElement();
+				linkElement.TargetElement = iLink;
+				newLinksCache.Add(iLink.OwnerLink, linkElement);
 			}
 			// The rebuild is wrapped in BeginUpdate and then CancelUpdate on the manager, not
 			// EndUpdate.
@@ -136,8 +121,23 @@
 			ReleaseLinksCache();
 			linksCache = newLinksCache;
 		}
+		// Returns the refreshed element of a link that is already cached, or null if there is none.
+		IAdornerElementInternal TakeCachedElement(object ownerLink) {
+			IAdornerElementInternal linkElement;
+			if(!linksCache.TryGetValue(ownerLink, out linkElement)) return null;
+			// Reused entries are taken out of the old cache, so only stale ones remain for
+			// ReleaseLinksCache to dispose at the end of the rebuild.
+			linksCache.Remove(ownerLink);
+			linkElement.Assign(AdornerElement);
+			return linkElement;
+		}
+		IAdornerElementInternal CreateLinkElement() {
+			var linkElement = ((ICloneable)AdornerElement).Clone() as IAdornerElementInternal;
+			linkElement.EnsureParentProperties(AdornerElement.Properties != null ? AdornerElement.Properties.ParentProperties : null);
+			linkElement.SetAdornerUIManager(VisualTreeCore.Manager);
+			return linkElement;
+		}
 		void ReleaseLinksCache() {
-			if(linksCache == null) return;
 			foreach(var i in linksCache) {
 				if(i.Key == selectedObject) selectedObject = null;
 				i.Value.Dispose();
@@ -145,7 +145,7 @@
 			linksCache.Clear();
 		}
 		IAdornerElementInternal ConvertToElement(object key) {
-			if(linksCache == null || key == null) return null;
+			if(key == null) return null;
 			IAdornerElementInternal result;
 			linksCache.TryGetValue(key, out result);
 			return result;
